A fiscal scenario carries origin and destination filters and rules with validity dates, but it cannot say whether an operation fits it or which rules are in force on a given day. Each caller has to interpret unset filters, missing end dates and inactivation alone, and can easily get them wrong. Let the scenario answer both questions. An unset filter accepts anything. Validity counts whole days, last day included; a missing end date means no end; a rule stops on its inactivation day. Rules keep their list order, and no rules gives an empty result. The JSON must stay the same.

The scenario and its rules are pure data carriers today. The scenario has nullable ids for the origin and destination side and a list of rules, and each rule has a start date, an end date and an optional inactivation date. Nothing in these types interprets those values. The comments explain how they behave in JSON, for instance that unset nullable ids become null and absent dates become DateTime.MinValue, but not what they mean when someone has to choose a rule.

That matters because choosing a rule is what this data is for. The server side already looks up a fiscal rule by operation nature, CFOP and issue date when it handles outgoing notes, transfers and transport documents. Code that holds a CenarioFiscal object has no equivalent, so it must compare raw properties itself, and the defaults described in the comments make the obvious comparison wrong.

The end date shows this best. Take a rule that starts on 2024-01-01, with an end date that the JSON omits. FimValidade is then DateTime.MinValue, and a caller that writes data <= FimValidade gets false for every realistic date, so an open-ended rule looks expired. With the new EstaVigente, an end date equal to DateTime.MinValue counts as no end, and the same rule is in force on 2024-05-10 and still in force in 2030.

The second trap is the time of day. Suppose the end date is 2024-12-31 at midnight and the operation is issued on 2024-12-31 at 15:30. A direct comparison says the rule is already over, although its last day has several hours left. I compare only the Date part of each value, so both sides become 2024-12-31 and the rule applies. On 2025-01-01 it does not. The start date gets the same treatment: a rule starting on 2024-01-01 applies from the first minute of that day, and one whose start is absent has always begun.

Inactivation needs a decision, because the property name alone does not settle whether that day itself still counts. I take the rule as inactive from that day on. With DataInativacao on 2024-06-15, an operation on 2024-06-14 at 23:00 still finds the rule, and one on 2024-06-15 at any hour does not. A null value imposes nothing. This is the one reading I would confirm with whoever maintains the server lookup, since the two should agree; the method comment states it, so a difference is easy to spot.

For the origin and destination side, the ids are described as filters, and an unset one is null. The natural reading is that null does not restrict, while a set id must match. A small private helper, AtendeFiltro, holds that rule once, and AtendeOrigem and AtendeDestino apply it to profile, state, municipality and tax regime. For a scenario whose only origin filter is IdUfOrigem equal to 35, an operation from state 35 passes whatever its municipality, and one from state 41 fails.

The reverse case is an operation whose own value is unknown. If IdMunicipioDestino is 100 and the caller passes null for the municipality, the comparison of a set filter with null is false and the scenario does not match. I prefer that to a lenient match: applying a tax rule meant for one municipality to an operation of unknown destination is worse than reporting no match. A filter holding 0 is likewise treated as the id 0 and not as unset, because null already expresses unset on these properties.

I keep origin and destination as two methods, and the rule selection as a third, instead of one call that takes eight ids and a date. Eight nullable longs in a row would be very easy to swap, and callers may well want to test one side alone, for example to explain why a scenario was rejected. Folding the geographic check into the rule selection would also hide whether an empty list means the wrong scenario or merely expired rules.

ObterRegrasVigentes returns a new list holding the rules for which EstaVigente is true. ListaRegraFiscal is null when neither JSON nor a caller supplies it, so iterating it directly throws. Here a scenario without rules simply has none in force, and an empty list says so. The property itself stays null as before, because filling it in would turn a null into an empty array in the output. List already has FindAll, which returns exactly this type, so no extra import is needed.

It is tempting to sort the result by Prioridade, but nothing in these lines says whether a lower or a higher number wins. Guessing would produce a confident wrong order, which is harder to notice than no order at all. So the rules come back in the order in which the scenario holds them, and a comment on Prioridade says that the choice among several is left to the caller. Narrowing by IdCfop is similarly a simple condition on the returned list.

The JSON is the main compatibility concern, because these objects serialize every public property. A computed property such as a boolean for being in force would show up as a new key, and it would also need a reference date from somewhere, probably the clock. Methods are not serialized by Newtonsoft and take the date explicitly, which suits documents issued on a past day and keeps the result repeatable. No property, attribute or existing member changes, so current callers see no difference.

DateTime values that carry different kinds are compared as they stand, with no conversion between local time and UTC. Since only the calendar day matters, I think converting would do more harm than good: a midnight date moved by a few hours could land on the previous day. Callers should pass the issue date in the same local terms as the stored validity.

Tests should pin the boundaries: the first day, the last day in the afternoon, the day after, an absent end date, and the days just before and on the inactivation date. For the filters they should cover unset, equal, different and unknown values on both sides, with one check per id so that origin and destination properties cannot be crossed. I would add a scenario with a null list, one whose rules must keep their order, and a serialization check showing that no new key appears.

@@ -1,6 +1,7 @@
 /*
  * Models a fiscal scenario that Newtonsoft.Json maps to and from snake_case keys. A scenario holds
- * origin and destination filters plus a list of RegraFiscal rules. Each rule carries its validity
+ * origin and destination filters plus a list of RegraFiscal rules, and can tell whether an operation
+ * passes the filters and which rules are in force on a given day. Each rule carries its validity
  * dates, a list of CalculoImposto entries and a list of CodigoFiscal ids. ToString on any of the
  * three types serializes the object and everything it contains.
  */
@@ -34,7 +35,9 @@
         public long OrigemDestino { get; set; }
         /// <summary>
         /// The nullable ids in this block serialize as JSON null when unset and accept null on
-        /// input; the non-nullable ids default to 0.
+        /// input; the non-nullable ids default to 0. As filters, a null id places no restriction on
+        /// the operation, while any other value, 0 included, must match exactly. See AtendeOrigem
+        /// and AtendeDestino.
         /// </summary>
         [JsonProperty("id_perfil_fiscal_origem")]
         public long? IdPerfilFiscalOrigem { get; set; }
@@ -54,6 +57,7 @@
         public long? RegimeTributarioDestino { get; set; }
         /// <summary>
         /// Stays null unless JSON or a caller supplies it, because no constructor creates the list.
+        /// ObterRegrasVigentes accepts the null list and treats it as a scenario without rules.
         /// </summary>
         [JsonProperty("regra_fiscal")]
         public List<RegraFiscal> ListaRegraFiscal { get; set; }
@@ -62,6 +66,48 @@
         public long IdCenarioFiscal { get => idCenarioFiscal; set => idCenarioFiscal = value; }
         public string Codigo { get => codigo; set => codigo = value; }
         public string Denominacao { get => denominacao; set => denominacao = value; }
+
+        /// <summary>
+        /// Tells whether the origin of an operation passes every origin filter of the scenario. Pass
+        /// null for a value that is unknown; it only passes a filter that is not set.
+        /// </summary>
+        public bool AtendeOrigem(long? idPerfilFiscal, long? idUf, long? idMunicipio, long? idRegimeTributario)
+        {
+            return AtendeFiltro(IdPerfilFiscalOrigem, idPerfilFiscal)
+                && AtendeFiltro(IdUfOrigem, idUf)
+                && AtendeFiltro(IdMunicipioOrigem, idMunicipio)
+                && AtendeFiltro(RegimeTributarioOrigem, idRegimeTributario);
+        }
+
+        /// <summary>
+        /// Same check as AtendeOrigem, made against the destination filters.
+        /// </summary>
+        public bool AtendeDestino(long? idPerfilFiscal, long? idUf, long? idMunicipio, long? idRegimeTributario)
+        {
+            return AtendeFiltro(IdPerfilFiscalDestino, idPerfilFiscal)
+                && AtendeFiltro(IdUfDestino, idUf)
+                && AtendeFiltro(IdMunicipioDestino, idMunicipio)
+                && AtendeFiltro(RegimeTributarioDestino, idRegimeTributario);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rules in force on the given day, in the order in which the
+        /// scenario holds them. The list is empty when no rule applies. The origin and destination
+        /// filters are not checked here.
+        /// </summary>
+        public List<RegraFiscal> ObterRegrasVigentes(DateTime data)
+        {
+            if (ListaRegraFiscal == null)
+            {
+                return new List<RegraFiscal>();
+            }
+            return ListaRegraFiscal.FindAll(regra => regra.EstaVigente(data));
+        }
+
+        private static bool AtendeFiltro(long? filtro, long? valor)
+        {
+            return !filtro.HasValue || filtro == valor;
+        }
 
         /// <summary>
         /// Serializes the whole graph, including every rule and its nested lists, so the cost grows
@@ -90,6 +136,10 @@
         public long OrigemProduto { get; set; }
         [JsonProperty("tipo_aplicacao")]
         public long TipoAplicacao { get; set; }
+        /// <summary>
+        /// Not used by CenarioFiscal.ObterRegrasVigentes, which keeps the list order. When several
+        /// rules are in force, the caller decides among them.
+        /// </summary>
         [JsonProperty("prioridade")]
         public long Prioridade { get; set; }
         [JsonProperty("tipo_restricao_codigo_fiscal")]
@@ -97,7 +147,8 @@
         /// <summary>
         /// InicioValidade and FimValidade are required DateTime values that default to
         /// DateTime.MinValue when absent. DataInativacao is nullable and stays null until a value
-        /// is given.
+        /// is given. EstaVigente reads a FimValidade of DateTime.MinValue as a rule without an end
+        /// date, and a null DataInativacao as a rule that was never inactivated.
         /// </summary>
         [JsonProperty("inicio_validade")]
         public DateTime InicioValidade { get; set; }
@@ -112,6 +163,23 @@
         public List<CalculoImposto> ListaCalculoImposto { get; set; }
         [JsonProperty("codigo_fiscal_regra_fiscal")]
         public List<CodigoFiscal> ListaCodigoFiscal { get; set; }
+
+        /// <summary>
+        /// Tells whether the rule is in force on the given day. Only the calendar day counts, so the
+        /// rule holds from the start of InicioValidade to the end of FimValidade. It no longer holds
+        /// from the day of DataInativacao on.
+        /// </summary>
+        public bool EstaVigente(DateTime data) {
+            DateTime dia = data.Date;
+            DateTime fim = FimValidade.Date;
+            if (dia < InicioValidade.Date) {
+                return false;
+            }
+            if (fim != DateTime.MinValue && dia > fim) {
+                return false;
+            }
+            return !DataInativacao.HasValue || dia < DataInativacao.Value.Date;
+        }
 
         public override string ToString() {
             return JsonConvert.SerializeObject(this);
